The record keeps ReturnInterval, AccelTime, DecelTime, WaterContent and Correction as free text, often with a unit such as "3.5 s" or "12%". Every caller that needs the number has to parse it on its own. A plain float.Parse throws on a unit suffix, and it reads "1.02" differently depending on the machine's culture. I want the record itself to expose each of these measurements as a number, taken from the text in a culture-independent way. Text without a usable number should give no value rather than an exception. The stored text must keep working exactly as it does today.

Today the class is a bag of auto-style properties over private fields. Five of the measured quantities are strings: ReturnInterval, AccelTime, DecelTime, WaterContent and Correction. The comments on the fields already point at the consequence. The text keeps whatever unit or formatting was supplied, and arithmetic needs parsing first. For Correction, mapping to a float needs an explicit parse step, and float.Parse throws on non-numeric text. The class states the problem but leaves every consumer to solve it, and each one probably does it slightly differently.

The parse that a caller is most likely to write is float.Parse(record.AccelTime). That has two concrete failure modes visible from the data the class is meant to hold. With a unit kept, "3.5 s" makes float.Parse throw a FormatException. With the current thread culture set to something like German, "1.02" is read using ',' as the decimal separator and '.' as a group separator. The default number style for float.Parse allows thousands separators, so "1.02" comes back as 102 rather than 1.02. Neither outcome is acceptable for a brake correction factor.

I want the record to offer a numeric view of each of these five texts beside the existing string property. The string properties must stay exactly as they are: same names, same types, same behaviour of storing and returning whatever they were given, null and empty included. Existing code binds to them and probably persists them, so the text remains the stored form. The numeric view is derived on every read. This way there is no second field that could drift out of step with the text.

One alternative the file itself suggests is to change the field types to float, the way Weight and GlideTime are. That would break every caller that assigns text today. It would also lose the unit and formatting that the comments say are deliberately kept. Another alternative is a cached parsed value updated in each string setter. That adds state for no gain, because parsing a short string on read is cheap, and derived reads are simpler to reason about. So each numeric view is a float? property that parses the backing field in its getter.

The name pattern is the string property's name followed by Value: ReturnIntervalValue, AccelTimeValue, DecelTimeValue, WaterContentValue and CorrectionValue. Nullable float is the right type because "no number here" is a real state. A field that was never set is null, since the class has no constructor. A field can also hold a remark-like text. Zero would be indistinguishable from a genuine zero reading, and throwing is exactly what this feature exists to avoid.

The parsing lives in one private static helper, ParseNumber, so all five properties behave identically. It returns null for null or empty input and trims surrounding whitespace. It then takes the leading run of an optional '+' or '-', digits, and at most one '.'. That prefix goes to float.TryParse with only AllowLeadingSign and AllowDecimalPoint, under CultureInfo.InvariantCulture. Taking only the leading number is what lets "3.5 s" and "12%" work. The restricted NumberStyles keep thousands separators and exponents out, so nothing depends on the machine's culture.

There is one ambiguity I do not want to paper over. Text like "1,5" might have been typed on a comma-decimal machine. The leading-number rule alone would read it as 1, a silently wrong value. The same happens with "1.2.3", which would read as 1.2. So after the numeric prefix, if the next character is ',' or another '.', the helper returns null instead of guessing. A number followed by a space, a letter or a percent sign is fine. A number followed by a separator-like character is not trustworthy.

The setters go the other way through a second helper, FormatNumber. It turns null into null, so setting a view to null clears the underlying text. A value becomes its "R" round-trip form under the invariant culture. Setting CorrectionValue to 0.98f stores the string "0.98" in Correction, and reading CorrectionValue back gives 0.98f again. Any unit that was there before is replaced, because the setter only knows the number. The property comments say so, so nobody expects a unit to survive a numeric assignment.

Two worked examples. For AccelTime = "3.5 s": today a caller's float.Parse throws. With the new view, trimming gives "3.5 s", the numeric prefix is "3.5", the next character is a space, and AccelTimeValue is 3.5. For Correction = "1.02" on a German-culture machine: today float.Parse returns 102. With the new view, the prefix is "1.02", TryParse under the invariant culture gives 1.02, and CorrectionValue is 1.02 regardless of the thread culture.

More edge cases. "-2%" gives -2. ".5" gives 0.5, and "5." gives 5, because TryParse accepts a trailing point with AllowDecimalPoint. Text that is only "-", only ".", or starts with a letter, such as "n/a", yields an empty or sign-only prefix, so TryParse fails and the view is null. Leading whitespace is trimmed, so " 12 " gives 12. Setting a view to float.NaN stores "NaN". Reading it back gives null, since 'N' is not a digit. That asymmetry is acceptable because NaN is not a meaningful measurement.

The type needs System.Globalization for CultureInfo and NumberStyles. The file currently has no using directives at all, so I add that single import ahead of the namespace. ParseNumber uses an out variable declared beforehand rather than inline, to stay within whatever older language level this project probably compiles under. The rest of the file uses the same explicit this-qualified style with set before get, and the new properties follow that order.

The header comment claims the class is get/set properties "with no computation between them". That stops being true once the numeric views exist, so I reword it. The text properties still keep exactly what they are given, and the numeric views read that text as a number. The paragraph comparing the class with BrakeCalcRecord stays, because those facts do not change. The field comments about parsing stay true as well: the text is still text, and float.Parse still throws. Now there is a safe alternative on the record.

Tests should pin down a handful of cases. A unit suffix is ignored ("3.5 s" to 3.5, "12%" to 12). Null, empty and non-numeric text give null. Comma or doubled-point text gives null rather than a truncated number. Parsing with the thread culture switched to a comma-decimal culture still gives 1.02 for "1.02". Setting a view writes invariant text that reads back to the same float. Setting a view to null sets the string property to null. A further test should assert that assigning and reading the plain string properties is untouched, including null and empty values, because that is the compatibility promise of this change.

@@ -1,8 +1,11 @@
 /*
- * Holds one test result as get/set properties over private fields, with no computation between
- * them. Unlike BrakeCalcRecord, it has no TestType, MYSD, PeakPower or InputPower, and its
+ * Holds one test result as get/set properties over private fields. The text properties keep
+ * exactly what they are given; the numeric views beside them read that text as a number.
+ * Unlike BrakeCalcRecord, it has no TestType, MYSD, PeakPower or InputPower, and its
  * Correction is a string rather than a float, while Weight and GlideTime stay floats.
  */
+using System.Globalization;
+
 namespace SYS_MODEL
 {
     /// <summary>
@@ -43,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// ReturnInterval read as a number, ignoring any unit that follows it, such as 3.5 from
+        /// "3.5 s". Null when the text is null, empty, does not start with a number, or has a ','
+        /// or second '.' right after the number. Setting it stores the value as invariant text
+        /// without a unit, replacing any unit kept before; setting null clears ReturnInterval.
+        /// </summary>
+        public float? ReturnIntervalValue
+        {
+            set
+            {
+                this._ReturnInterval = FormatNumber(value);
+            }
+            get
+            {
+                return ParseNumber(this._ReturnInterval);
+            }
+        }
+
         public string AccelTime
         {
             set
@@ -55,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// AccelTime read as a number, with the same rules as ReturnIntervalValue.
+        /// </summary>
+        public float? AccelTimeValue
+        {
+            set
+            {
+                this._AccelTime = FormatNumber(value);
+            }
+            get
+            {
+                return ParseNumber(this._AccelTime);
+            }
+        }
+
         public string DecelTime
         {
             set
@@ -67,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// DecelTime read as a number, with the same rules as ReturnIntervalValue.
+        /// </summary>
+        public float? DecelTimeValue
+        {
+            set
+            {
+                this._DecelTime = FormatNumber(value);
+            }
+            get
+            {
+                return ParseNumber(this._DecelTime);
+            }
+        }
+
         public string WaterContent
         {
             set
@@ -79,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// WaterContent read as a number, with the same rules as ReturnIntervalValue, so "12%"
+        /// reads as 12.
+        /// </summary>
+        public float? WaterContentValue
+        {
+            set
+            {
+                this._WaterContent = FormatNumber(value);
+            }
+            get
+            {
+                return ParseNumber(this._WaterContent);
+            }
+        }
+
         public string PassFail
         {
             set
@@ -127,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Correction read as a number, with the same rules as ReturnIntervalValue. Unlike
+        /// float.Parse it does not throw and does not depend on the culture of the machine.
+        /// </summary>
+        public float? CorrectionValue
+        {
+            set
+            {
+                this._Correction = FormatNumber(value);
+            }
+            get
+            {
+                return ParseNumber(this._Correction);
+            }
+        }
+
         public string StartTime
         {
             set
@@ -176,6 +259,61 @@
             {
                 return this._Remark;
             }
+        }
+
+        /// <summary>
+        /// Reads the leading number of a measured text, such as "-2" from "-2%". Only '.' is taken
+        /// as the decimal separator, so the result does not depend on the culture of the machine.
+        /// A ',' or second '.' right after the number makes the text ambiguous, and gives null.
+        /// </summary>
+        private static float? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int length = 0;
+            if (length < trimmed.Length && (trimmed[length] == '+' || trimmed[length] == '-'))
+            {
+                length++;
+            }
+            bool seenPoint = false;
+            while (length < trimmed.Length)
+            {
+                char c = trimmed[length];
+                if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                length++;
+            }
+            if (length < trimmed.Length && (trimmed[length] == ',' || trimmed[length] == '.'))
+            {
+                return null;
+            }
+            float result;
+            if (float.TryParse(trimmed.Substring(0, length), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number as round-trip invariant text, or null when there is no value.
+        /// </summary>
+        private static string FormatNumber(float? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
